Subscriptions and cached accounts that keep being retried are reused forever. Each pass hands back the same object with a higher RetryCount, and nothing ever treats that count as too high. A stale entry therefore never gives way to the fresh one the caller has already captured. Please let the caller set an optional retry limit for price subscriptions and for cached accounts. Once an existing entry has reached the limit, the captured one should be returned in its place. With no limit set, both must behave exactly as they do today.

SelectNext in AccountMatcher and Advance in FallbackAdvancer follow the same rule. A null existing value gives the captured object, Selected or Fallback. Anything else gets RetryCount raised by one and is returned as the same instance. The count is written there, but neither method ever reads it to make a decision. So once an entry exists, the captured object can never win again, however often the existing one has been retried. That is the gap: the number that would show an entry is worn out is at hand, and both methods ignore it.

The signatures take a string and an existing value and return a value, so these are probably used as update callbacks on keyed collections, where the returned object becomes the stored one. If so, returning the captured object is all that is needed to replace a worn-out entry, and the callback is the right place for the rule. A check at the call site would have to look at the count before or after the update and then store again, which is clumsier and leaves a window between the two steps.

I give each of the two classes a public int field named MaxRetries. Public fields filled in by whoever creates the object are already how Selected, Selection and Fallback are supplied, so a constructor parameter would be out of step with that. Zero means no limit. Since zero is also what an int field holds when nobody sets it, code that creates these objects today gets the same results as before. A fixed limit built into the methods would be shorter, but it would change behaviour for every caller at once, and nothing here tells me what number would be right.

The comparison is RetryCount >= MaxRetries, made before the increment. Take a limit of 3 and an existing subscription at RetryCount 2. Both the present and the new lines return the same object at 3. On the next call it arrives at 3. The present lines return it again at 4, while the new lines return Selected and leave the old object at 3. With MaxRetries at 0, that same call still returns the old object at 4. Using >= rather than equality also covers an entry that is already past the limit, for instance one at 7 when the limit is 3.

I leave the exhausted object untouched instead of raising its count one last time. Something else may still hold a reference to it, and a count above the limit would only confuse whoever reads it. I also don't reset the count on Selected or Fallback. They come back exactly as captured, as they do for a null existing value, so counting resumes from whatever they carry. If the captured object happens to be the existing one, it comes back with its count held at the limit, which seems acceptable.

Two edge cases deserve a mention. A negative MaxRetries counts as no limit, because the check requires a positive value, and that is safer than treating every entry as exhausted. If a limit is set but the captured object is null, the method returns null once the limit is reached, just as it does today when there is no existing value. A caller who opts in has to capture a real replacement, and the field comments name the object that is handed back.

The limit does nothing until a caller sets it. Whoever does so should check whether the replaced subscription needs releasing on the server side. These methods only choose an object and cannot take care of that. The method comments currently say that a non-null value is always kept and advanced, which would no longer be true, so they need the limit added, and the AccountMatcher summary should mention it too.

Tests should pin down both classes alike: a null existing value returns the captured object; with no limit, an entry at a high count is still returned one higher; with a limit of 3, an entry at 2 comes back as the same instance at 3; and an entry at 3 yields the captured instance while its own count stays 3. A negative limit should behave like zero.

@@ -77,13 +77,19 @@
         }
 
         /// <summary>
-        /// Holds a default subscription and a symbol selection. These back a value-selection
-        /// callback and an account predicate.
+        /// Holds a default subscription with an optional retry limit, and a symbol selection. These
+        /// back a value-selection callback and an account predicate.
         /// </summary>
         private sealed class AccountMatcher
         {
             public SubscriptionManager.PriceSubscription Selected;
 
+            /// <summary>
+            /// The RetryCount at which SelectNext stops reusing an existing subscription and
+            /// returns Selected instead. Zero, the default, or a negative value means no limit.
+            /// </summary>
+            public int MaxRetries;
+
             public DataFeed.SymbolSelection Selection;
 
             public AccountMatcher()
@@ -93,11 +99,20 @@
             /// <summary>
             /// With no existing subscription, the captured Selected is returned. Otherwise the
             /// existing one is kept and its RetryCount goes up by one, so a subscription at
-            /// RetryCount 2 comes back as the same object at 3.
+            /// RetryCount 2 comes back as the same object at 3. When MaxRetries is positive, a
+            /// subscription whose RetryCount has already reached it is left unchanged, and
+            /// Selected is returned in its place.
             /// </summary>
             internal SubscriptionManager.PriceSubscription SelectNext(string c, SubscriptionManager.PriceSubscription e)
             {
                 if (e == null)
+                {
+                    return Selected;
+                }
+
+                // The check comes before the increment, so an exhausted subscription keeps the
+                // count it had when it was given up.
+                if (MaxRetries > 0 && e.RetryCount >= MaxRetries)
                 {
                     return Selected;
                 }
@@ -128,17 +143,31 @@
         {
             public SubscriptionManager.CachedAccount Fallback;
 
+            /// <summary>
+            /// The RetryCount at which Advance stops reusing an existing account and returns
+            /// Fallback instead. Zero, the default, or a negative value means no limit.
+            /// </summary>
+            public int MaxRetries;
+
             public FallbackAdvancer()
             {
             }
 
             /// <summary>
             /// A null input yields Fallback. A non-null account is returned as the same instance
-            /// after its RetryCount is incremented.
+            /// after its RetryCount is incremented. When MaxRetries is positive, an account whose
+            /// RetryCount has already reached it is left unchanged, and Fallback is returned in
+            /// its place.
             /// </summary>
             internal SubscriptionManager.CachedAccount Advance(string c, SubscriptionManager.CachedAccount e)
             {
                 if (e == null)
+                {
+                    return Fallback;
+                }
+
+                // As in AccountMatcher.SelectNext, an exhausted account is not counted up again.
+                if (MaxRetries > 0 && e.RetryCount >= MaxRetries)
                 {
                     return Fallback;
                 }
